When a column descriptor is used with a row from a different table, or for a column that has been removed from its table, nothing records it. The failure only surfaces later as a data access exception that does not say which table the column came from, and the debugger shows nothing useful about the descriptor either. We want opt-in diagnostics, silent by default, that report both situations with the column's name, type and table, plus a readable debugger view. The returned columns, the built expressions and any exceptions must stay as they are.

The descriptor wraps one DataColumn, and GetColumn returns that column whatever row it receives; its own documentation calls the row "not used". That is right as long as the row comes from the column's table. If it comes from another one, the method still hands back a column that cannot be used with that row, without any sign that something is off.

The failure then shows up one step later. Indexing a DataRow with a column of another table makes ADO.NET throw an ArgumentException that names the column and the row's table, but not the table the column belongs to. That missing half is what one needs to find out which descriptor went astray. IndexedDataTable adds a new descriptor to a list for a column, so several tables can easily carry descriptors for columns with the same name, such as Id, and the column name alone says little.

AsExpression has a related gap. Its lambda reads r[_column] directly, so a read through it does not go through GetColumn. If the column has been removed from its table, its Table is null, and the expression is still built without complaint although no row can satisfy it. I want that recorded when the expression is built, because it is the last moment at which this class is involved in ordinary code.

For the output I choose a TraceSource named "DataColumnProperty" rather than the static Trace methods. A trace source starts with its level off, so an application that does nothing sees no new output, while Trace.TraceWarning would write to every registered listener at once. I make the source internal so that a test can raise its level and attach a listener; whether the test project has access to internals still has to be checked. The calls also depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

I deliberately do not throw an exception of my own in GetColumn, even though it would point closer to the mistake. It would change the exception callers get, and it would fail a caller that only wants the column and never reads the row. I also leave the lambda alone. Wrapping the read in a helper would catch foreign rows there too, but it would change the shape of the expression, and query code probably inspects that shape. The consequence is that a foreign row read through the expression of a healthy column is not traced, and I accept that limit.

Take a descriptor for the Int32 column Id of a table named Orders, and a row of a table named Customers. Today GetColumn returns the Id column and says nothing. With the change it returns the same column, and with warnings enabled it first writes "Column 'Id' (Int32) of table 'Orders' is requested for a row of another table. The row belongs to table 'Customers'." For a row of Orders the two Table references are equal and nothing is written. If Id has been removed from Orders, AsExpression returns the same kind of lambda as now and writes "An expression is built for a column without a table: 'Id' (Int32) of no table."

A few edge cases need care. A null row is accepted by GetColumn today, so the check skips it instead of dereferencing it. Tables are compared by reference, not by name, because two data sets can each hold a table called Orders; the words "another table" keep the message clear when both names match. A table may have an empty name, which would print as a pair of quotes, so it is described as an unnamed table. The text is read from the column at the time of the event, so it reflects a rename.

GetColumn is probably called for every row that is read, so cost matters. In the normal case the change adds a null test and a comparison of two Table properties, and the description is only formatted once a mismatch is found. The same description serves the debugger through a DebuggerDisplay attribute, which affects no running code. The parameter comment on row also has to change, since the row is now looked at.

Tests should attach a listener with the level set to Warning and pin down one event for a foreign row, one for an expression over a removed column, and none for a matching row or a null row. They should also assert that GetColumn's result is the wrapped column in each case, probably through whatever public read the base class offers, and that nothing is written while the level is at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
 using C1.LiveLinq.Metadata;
@@ -9,8 +10,18 @@
     /// <summary>
     /// Provides a property descriptor for a <see cref="DataColumn"/> from a data row.
     /// </summary>
+    [DebuggerDisplay("{DescribeColumn(),nq}")]
     internal sealed class DataColumnProperty : DataColumnPropertyBase
     {
+        /// <summary>
+        /// Trace source for uses of a column that cannot succeed. It writes nothing until its
+        /// switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource ColumnTrace = new TraceSource("DataColumnProperty");
+
+        private const int ForeignRowEventId = 1;
+        private const int DetachedColumnEventId = 2;
+
         private readonly DataColumn _column;
 
         /// <summary>
@@ -26,10 +37,18 @@
         /// <summary>
         /// Gets the column.
         /// </summary>
-        /// <param name="row">The row (not used).</param>
+        /// <param name="row">The row (only checked for diagnostics).</param>
         /// <returns>The DataColumn value.</returns>
         protected override DataColumn GetColumn(DataRow row)
         {
+            // A row of another table cannot be read with this column, and the exception that
+            // follows does not say which table the column belongs to.
+            if (row != null && row.Table != _column.Table)
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, ForeignRowEventId,
+                    "Column {0} is requested for a row of another table. The row belongs to {1}.",
+                    DescribeColumn(), DescribeTable(row.Table));
+            }
             return _column;
         }
 
@@ -39,6 +58,13 @@
         /// <returns>The expression.</returns>
         public override LambdaExpression AsExpression()
         {
+            // Reads through the expression do not pass GetColumn, so a column that has left its
+            // table is reported here.
+            if (_column.Table == null)
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, DetachedColumnEventId,
+                    "An expression is built for a column without a table: {0}.", DescribeColumn());
+            }
             // The expression captures the column instance, so it reads by column identity, not by
             // name.
             return (Expression<Func<DataRow, object>>)(r => r[_column]);
@@ -75,5 +101,24 @@
         {
             return _column.GetHashCode();
         }
+        /// <summary>
+        /// Describes the column by its current name, type and table for diagnostics.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            return string.Format("'{0}' ({1}) of {2}",
+                _column.ColumnName, _column.DataType.Name, DescribeTable(_column.Table));
+        }
+        /// <summary>
+        /// Describes a table for diagnostics, also when it is missing or has no name.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+                return "no table";
+            if (table.TableName.Length == 0)
+                return "an unnamed table";
+            return "table '" + table.TableName + "'";
+        }
     }
 }
